The certificate detail getters (operator serial number, validity end date, unit name) always read from the key's signing certificate. A USB key also carries an encryption certificate, which the tender code already selects on its own to embed its content. That certificate can have its own serial number, its own expiry and its own organisation field, but there is no way to read any of them today. Callers should be able to read the same three details from the encryption certificate. The behaviour with no key inserted should stay as it is, and the existing getters should be unchanged.

Today every detail lookup goes through the private `GetCertInfo(long hwnd, string strItem)`. It calls `SelectCert(CryptoAgent.CERT_SIGN, hwnd)` and then asks the agent for the named item, or returns "" when no certificate was selected. The usage is fixed inside that helper, and its comment says so: details are always read from the signing certificate. `GetSelCertOperNo`, `GetCertValidDate`, `GetCertUnitName` and `ValidJscaUsbKey` all sit on top of it. As a result, the class can select the encryption certificate (`GetEnCryptSC`) and return its raw content, but it cannot report that certificate's "SN", "NotAfter" or "O".

This gap matters for tender handling. The program embeds both certificate contents in the tender file, but it can only check and show the signing certificate's expiry and owner. If the encryption certificate runs out earlier, nothing in this class lets a caller find that out.

I want to keep the selection logic in one place. So I split the helper. A new private overload takes the usage as its first argument, `GetCertInfo(int nUsage, long hwnd, string strItem)`, and does the select-and-read. The old two-argument helper becomes a one-line forward with `CryptoAgent.CERT_SIGN`. Every existing getter keeps calling the two-argument form, so their results cannot change. The comment in the old helper gets reworded: the signing certificate is now the default for the existing getters, not the only possible source. The file header gets one sentence saying that the encryption-certificate getters read from the other certificate.

The overloads differ in arity, two parameters versus three. That means a call like `GetCertInfo(0, "SN")` still resolves to the two-argument version. There is no ambiguity between `int` and `long` for the literal 0.

Then I add three public getters next to `GetEnCryptSC` and `GetEnCryptCertContent`, since that is where the encryption side already lives: `GetEnCryptCertOperNo`, `GetEnCryptCertValidDate` and `GetEnCryptCertUnitName`. They ask for "SN", "NotAfter" and "O" with `CryptoAgent.CERT_ENCRYPT`. They take `CommonBLL.KeyType keyType` like their signing counterparts, even though it is unused there too, so callers can switch between the pairs by name alone.

Unlike `GetSelCertOperNo`, the new serial-number getter takes `hwnd`. `GetSelCertOperNo` passes 0 as the window handle, so its selection has no owner window. I see no reason to copy that into new code. I leave the old one alone because its signature is called from several forms.

I considered a different approach: an optional usage parameter on the existing public getters. That would be source-compatible. But it puts a raw `CryptoAgent` constant into every call site, and it blurs which certificate a given call reads. Separate named getters match the existing `GetSignSC`/`GetEnCryptSC` pairing better. I also don't touch `ValidJscaUsbKey`. The issuer check is about the key as a whole, and it keeps reading the signing certificate through the unchanged helper.

Edge cases follow from `SelectCert`. With no key inserted, or when selecting the encryption certificate fails, it returns null, and the new overload returns "" just as the old path did. So `GetEnCryptCertValidDate(keyType, 0)` on a machine without a key gives "", the same as `GetCertValidDate(keyType, 0)` gives today. Now take a key whose signing certificate has NotAfter A and whose encryption certificate has NotAfter B. Currently `GetCertValidDate` returns A and B is unreachable. Afterwards `GetCertValidDate` still returns A and `GetEnCryptCertValidDate` returns B. Each call still creates a fresh agent and selects again, just like the existing getters; I am not changing that behaviour here.

A test in the existing style can pin down the no-key case for all three new getters: `Assert.Equal("", ...)` with handle 0, next to the existing `ValidJscaUsbKey(0)` check. It should also confirm that the existing getters still return "" without a key, so the forwarding helper is covered.

@@ -2,7 +2,9 @@
  * Reads certificates and signatures from a USB key through CryptoAgent. Every call selects the
  * certificate again with a new agent. When no certificate is selected, each string helper returns
  * "", the agent getters return null, and the JSCA check returns false. The hwnd value is passed to
- * the selection call as a window handle.
+ * the selection call as a window handle. Certificate details come from the signing certificate,
+ * except for the encryption-certificate getters, which read the same items from the encryption
+ * certificate.
  */
 using CryptoKitLib;
 
@@ -26,9 +28,17 @@
 
         private static string GetCertInfo(long hwnd, string strItem)
         {
-            // Certificate details are always read from the signing certificate, not from the
-            // encryption certificate.
-            CryptoAgent agent = SelectCert(CryptoAgent.CERT_SIGN, hwnd);
+            // The existing detail getters read from the signing certificate; the encryption
+            // certificate is read only through the GetEnCryptCert* getters.
+            return GetCertInfo(CryptoAgent.CERT_SIGN, hwnd, strItem);
+        }
+
+        /// <summary>
+        /// 读取指定用途证书的信息项, 没有加密锁时返回空串
+        /// </summary>
+        private static string GetCertInfo(int nUsage, long hwnd, string strItem)
+        {
+            CryptoAgent agent = SelectCert(nUsage, hwnd);
             return null == agent ? "" : agent.GetCertInfo(strItem);
         }
 
@@ -78,6 +88,30 @@
         }
 
         /// <summary>
+        /// 加密证书序列号
+        /// </summary>
+        public static string GetEnCryptCertOperNo(CommonBLL.KeyType keyType, long hwnd)
+        {
+            return GetCertInfo(CryptoAgent.CERT_ENCRYPT, hwnd, "SN");
+        }
+
+        /// <summary>
+        /// 加密证书有效期截止时间
+        /// </summary>
+        public static string GetEnCryptCertValidDate(CommonBLL.KeyType keyType, long hwnd)
+        {
+            return GetCertInfo(CryptoAgent.CERT_ENCRYPT, hwnd, "NotAfter");
+        }
+
+        /// <summary>
+        /// 加密证书单位名称
+        /// </summary>
+        public static string GetEnCryptCertUnitName(CommonBLL.KeyType keyType, long hwnd)
+        {
+            return GetCertInfo(CryptoAgent.CERT_ENCRYPT, hwnd, "O");
+        }
+
+        /// <summary>
         /// 文件的数字签名
         /// </summary>
         public static string GetFileSignature(string strFile, CryptoAgent agent, string strCert)
